When an attempt started through InvokeWithRetry reports failure and a retry is allowed, the next attempt begins one frame later. If the cause needs a moment to clear, every permitted retry can be used up within a few frames and the caller gives up far too early. Callers need to be able to set a pause before each retry, either constant or growing from retry to retry up to a limit. The update check must still be able to end the sequence during a pause, and a pause must not count towards the timeout. Calls that ask for no pause must behave exactly as they do today.

The retry branch of the iterator is where the need shows. Once start has reported false and onRetry agrees, the code clears result, yields a single null and breaks out to the next attempt. That one yield only stops start from being called twice in the frame that failed. It is not a wait in any useful sense, because nothing there depends on time, and a caller has no argument through which to ask for one.

The overload with maxRetryCount makes the effect easy to work out. Its comment says that with maxRetryCount 2, start runs up to 3 times. Suppose start reports false at once on every call. The first attempt fails in frame 0, the second in frame 1 and the third in frame 2, and abortCallback, if given, runs in that last frame. At 60 frames per second the whole sequence spans about 0.03 seconds. A server or resource that needs half a second to recover never gets it.

A caller could try to work around this from outside, but the hooks do not suit it. onRetry returns a plain bool and is called synchronously, so it cannot wait. Delaying inside start would work only if every caller wrapped its own start in another coroutine, and the timeout clock would already be running by then, since startTime is taken just before start is called. The pause belongs in the iterator, between one attempt and the next, where both problems disappear.

For the shape of the argument I prefer a function from the retry number to seconds over a plain float. A float covers the constant case, but growth and a ceiling would then need two more parameters on overloads that already take several. With a function, a constant pause is a one-line lambda and anything unusual stays with the caller. The retry number starts at 1, which reads naturally as the first retry and leaves the initial attempt out of the count.

Growing pauses are common enough that callers should not have to write the arithmetic themselves, so I add GrowingDelay, which builds such a function from a first pause, a factor and a maximum. With a first pause of 0.5, a factor of 2 and a maximum of 3, retries 1 to 4 wait 0.5, 1, 2 and 3 seconds; the fourth would be 4 without the ceiling. The maximum matters mostly when onRetry has no limit of its own, because the product otherwise keeps growing.

Running the earlier example with those pauses gives a very different picture. The first attempt fails at time 0, the second begins at about 0.5 seconds and the third at about 1.5 seconds, each on the first frame that reaches the mark. If the third also fails, abortCallback runs right then, since retryDelay is only consulted after onRetry has said yes. There is no pointless wait before giving up, which I think is what a player looking at a stalled screen would want.

I measure the pause from the frame that failed, so the clock is read before the existing yield and not after it. The frame that is waited anyway therefore counts as part of the pause, and a requested half second stays close to half a second. I keep that yield in every case. It still guarantees that start is not called again in the failing frame, even when the pause asked for is shorter than one frame.

While the pause runs, update has to stay alive. It is the caller's way of saying that the work no longer matters, for example because the state that wanted it is gone, and a pause of several seconds without that check would delay the end by as much. So each frame of the pause calls update and leaves quietly when it returns false, just as the iterator's summary describes for an attempt. A null update is allowed there too, so the pause tests for it first.

The frame in which the pause runs out goes straight to the next start without asking update beforehand. That matches how a retry without a pause behaves, where start follows the single yield directly. I considered an extra check there, but it would give the two paths different rules for the same moment, and I see no need for that here.

The timeout is deliberately left out of the pause. The comment beside startTime says the limit applies to each attempt, and since that value is read again at the top of the outer loop, a pause that sits before it falls outside the measurement on its own. With a timeout of 2 and a pause of 5, the second attempt still gets its full 2 seconds. I extend that comment, because otherwise a reader has to work out the interaction between the two.

One subtle risk comes with a longer gap. The delegate handed to start writes to a result variable shared by all attempts, so if a failed attempt reports a second time during the pause, that value would be taken as the answer to the next attempt. A gap of one frame makes this unlikely, while several seconds make it plausible. I clear result again once the pause is over. That clearing sits inside the branch taken only for a positive pause, so calls without one keep their present handling.

Odd values need little care. Zero, a negative number or NaN all fail the test for a positive pause and fall back to the one-frame gap. The pause uses Time.time, as startTime does, so it follows scaled game time and stands still when the time scale is 0. Mixing in a real-time clock for this one wait would leave pauses and timeouts disagreeing while the game is paused, so I stay with the clock already in use.

Compatibility rests on the new parameter being last and optional. Battle setup code in State_Battle_ParamSetup calls UnityUtils.InvokeWithRetry in its static form with the behaviour as first argument, and such a call keeps binding as before, because no existing parameter moves or changes type. The overload that passes null for onRetry never retries, so it needs no pause argument. The two overloads that can retry both take it and hand it on, and I document their parameters, since the order of events is now harder to guess from a signature.

A test should drive the coroutine with a start that reports false immediately and record the time of each call. It should pin down that without a pause the calls fall in consecutive frames, that with one they are at least the requested time apart, and that retryDelay receives 1, then 2. Further cases should turn update false in the middle of a pause and expect no more calls to start, combine a short timeout with a longer pause and expect onTimeout to stay silent during it, and report twice from one attempt to check that the next is still awaited.

@@ -382,15 +382,41 @@
 
 	//  Retry
 
+	/// <summary>
+	/// Returns pauses for InvokeWithRetry which grow from one retry to the next.
+	/// </summary>
+	/// <param name="first">The pause before the first retry, in seconds.</param>
+	/// <param name="factor">The number by which each following pause is multiplied.</param>
+	/// <param name="max">The longest pause allowed, in seconds.</param>
+	/// <returns>A function from the number of the retry, starting at 1, to its pause.</returns>
+	public static Func<int, float> GrowingDelay(
+		float first, float factor = 2.0f, float max = float.MaxValue) {
+		// For example, first 0.5, factor 2 and max 3 give 0.5, 1, 2, 3, 3 and so on.
+		return retryNumber => Mathf.Min(
+			max, first * Mathf.Pow(factor, retryNumber - 1));
+	}
+
+	/// <summary>
+	/// Calls start and waits for its report, starting again after a failure
+	/// for as long as onRetry agrees.
+	/// </summary>
+	/// <param name="start">Begins an attempt and reports its success through the given callback.</param>
+	/// <param name="update">Checked once per frame, also between attempts. Returning false ends the coroutine.</param>
+	/// <param name="onRetry">Asked after each failure whether to try again.</param>
+	/// <param name="timeout">The seconds allowed for each attempt, not counting the pauses.</param>
+	/// <param name="onTimeout">Invoked when an attempt takes too long. It is not retried.</param>
+	/// <param name="retryDelay">Returns the pause in seconds before the retry with the given number,
+	/// starting at 1. If omitted, the retry follows in the next frame.</param>
 	public static Coroutine InvokeWithRetry(
 		this MonoBehaviour self,
 		Action<Action<bool>> start,
 		Func<bool> update,
 		Func<bool> onRetry,
 		float? timeout = null,
-		Action onTimeout = null) {
+		Action onTimeout = null,
+		Func<int, float> retryDelay = null) {
 		return self.StartCoroutine(InvokeWithRetry(
-			start, update, onRetry, timeout, onTimeout));
+			start, update, onRetry, timeout, onTimeout, retryDelay));
 	}
 
 	public static Coroutine InvokeWithRetry(
@@ -403,6 +429,18 @@
 			start, update, null, timeout, onTimeout);
 	}
 
+	/// <summary>
+	/// Calls start and waits for its report, starting again after a failure
+	/// up to the specified number of times.
+	/// </summary>
+	/// <param name="start">Begins an attempt and reports its success through the given callback.</param>
+	/// <param name="update">Checked once per frame, also between attempts. Returning false ends the coroutine.</param>
+	/// <param name="maxRetryCount">The number of retries allowed after the first attempt.</param>
+	/// <param name="abortCallback">Invoked without a pause when the last allowed attempt fails.</param>
+	/// <param name="timeout">The seconds allowed for each attempt, not counting the pauses.</param>
+	/// <param name="onTimeout">Invoked when an attempt takes too long. It is not retried.</param>
+	/// <param name="retryDelay">Returns the pause in seconds before the retry with the given number,
+	/// starting at 1. If omitted, the retry follows in the next frame.</param>
 	public static Coroutine InvokeWithRetry(
 		this MonoBehaviour self,
 		Action<Action<bool>> start,
@@ -410,7 +448,8 @@
 		int maxRetryCount,
 		Action abortCallback = null,
 		float? timeout = null,
-		Action onTimeout = null) {
+		Action onTimeout = null,
+		Func<int, float> retryDelay = null) {
 		// The closure captures retryCount, so the count survives across attempts. With
 		// maxRetryCount 2, start runs up to 3 times. With 0 or less there are no retries, and
 		// abortCallback runs on the first false result.
@@ -429,27 +468,33 @@
 				return false;
 				},
 			 timeout,
-			 onTimeout);
+			 onTimeout,
+			 retryDelay);
 	}
 
 	/// <summary>
 	/// Each attempt calls start, then checks once per frame. If update returns false, the coroutine
 	/// ends with no callback. If the timeout elapses, onTimeout runs. Once start reports, a false
 	/// result may be retried through onRetry, and any other result ends it. When start is null,
-	/// only update or the timeout can end it.
+	/// only update or the timeout can end it. Before each retry, retryDelay is given the number of
+	/// that retry, starting at 1, and returns the seconds to pause. During the pause update is still
+	/// checked once per frame, but the timeout is not.
 	/// </summary>
 	static IEnumerator InvokeWithRetry(
 		Action<Action<bool>> start,
 		Func<bool> update,
 		Func<bool> onRetry,
 		float? timeout = null,
-		Action onTimeout = null) {
+		Action onTimeout = null,
+		Func<int, float> retryDelay = null) {
+		// The number of retries begun so far, which is passed to retryDelay.
+		int retryNumber = 0;
 		// A null result means start has not reported for this attempt yet. Otherwise it holds
 		// bool.ToString output, which is compared against bool.FalseString.
 		string result = null;
 		do {
 			// The start time is reset on every attempt, so the timeout applies to each attempt
-			// rather than to the whole retry sequence.
+			// rather than to the whole retry sequence. A pause before the attempt is not counted.
 			var startTime = Time.time;
 			if (start != null) {
 				start(delegate(bool r) {
@@ -475,9 +520,25 @@
 					if (onRetry != null
 						&& result == bool.FalseString && onRetry()) {
 						result = null;
+						++retryNumber;
+						// The pause is measured from the frame that failed, so it includes the
+						// single frame waited below.
+						var pauseStartTime = Time.time;
+						var pause = retryDelay != null ? retryDelay(retryNumber) : 0.0f;
 						// Waiting one frame before break means start is not called again in the
 						// frame that failed.
 						yield return null;
+						if (pause > 0.0f) {
+							while (Time.time - pauseStartTime < pause) {
+								if (update != null && !update()) {
+									yield break;
+								}
+								yield return null;
+							}
+							// The failed attempt may have reported again during the pause. That
+							// must not be taken for the result of the next attempt.
+							result = null;
+						}
 						break;
 					}
 					yield break;
